The command line only offers the real thing: once install, uninstall, start or stop is given with a type, the machine is changed. An administrator preparing an unattended install cannot check beforehand how the arguments are understood, or whether the .NET hosting bundle would have to be installed. Putting the word "simular" before any existing command should print in the console what that command would do and run none of its steps. A refused type, command or API requirement should still exit with 5, with the reason shown. The usage text must describe it. Runs without that word must behave as today.

Main goes straight from the parsed arguments to action. It picks an APIManager from the type, then switches on the command, and every recognised command acts. There is no point at which someone can ask what a given line of arguments amounts to. For a tool whose arguments are positional, that is a real gap: one value out of place shifts all those after it, and the first sign of the mistake is a machine already partly changed.

The install branch is where this hurts most. It decides inside one compound condition whether the hosting bundle is missing and, in the same expression, installs it. The check and the act are fused by short-circuiting: for API_NI the .NET 5 check runs and, if it fails, InstalaDotNet5 runs at once; for API the same happens with the .NET 6 pair. Nothing can ask the first question without risking the second, so a preview needs that condition taken apart.

I want the preview to be a word placed in front of the command rather than a new trailing argument. The positions after the command are already spoken for, up to arg[8] for the physical path, and most are optional. A marker at the end would either need a fixed position after values the user may not be giving, or a search through all arguments, which could match a user name or a path. In front, it is unambiguous and leaves the rest of the line identical to the real one, so turning a preview into a real run means deleting one word.

Taking the word off at the very top of Main also means the parser never learns about it. CommandLineArgs.Parse gets the same array it would get in a real run, so the preview shows the parser's actual reading of the arguments and not a second interpretation of them. Adding a member to the parsed class would work too, but it would spread the feature to a class that has no need of it.

What happens to the word today matters for compatibility. With "simular install api usuario senha 8080", args[0] is "simular", which contains no "?", so it goes to the parser as the command. Probably it is not recognised there and the run ends with 5, so no working call relies on it. I compare without regard to case, since that is friendly and costs nothing.

Two small cases follow from stripping the word. "simular" alone leaves an empty array, and an empty array is what opens the form; a console user asking for a preview should not get a window. I print the usage text and return 5, because no command was given. "simular /?" leaves "/?" as the first argument, and since the stripping sits above the existing test for "?", it prints the usage text and returns 0 just as "/?" does.

The type selection stays shared. If the preview had its own copy of the API requirement, it could one day approve a run that the real path refuses. So the simulated run passes through the same switch, and the two places there that return 5 gain a console line only when simulating. Real runs remain silent at those points; I am not changing what scripts see there.

One consequence is that the manager is still created during a preview. The factory methods probably just gather settings for the chosen type, but this should be checked before relying on the promise that nothing changes, because it is the only manager code a preview reaches. The parameters are logged as before, which I consider harmless: the log records that a run took place, and the machine's setup is not touched by it.

After the type is accepted and before the switch on the command, a simulated run leaves for a separate method. I prefer that single exit to a condition in each command branch. With one return ahead of the switch it is easy to see that no start, stop, uninstall or install code can be reached, whereas four scattered conditions would each have to be right, and a command added later could forget its own.

For the hosting bundle I put the check in a helper, FaltaHostingBundle, used by both the real install and the preview. It answers true for API_NI when the .NET 5 bundle is missing or outdated, true for API when the .NET 6 one is, and false for Proxy. The real branch then installs .NET 6 for API and .NET 5 otherwise, and only when the helper says true. That leaves API_NI as the only other type that can get there, so each type ends up with the same check followed by the same installer as now.

Take an API_NI install on a machine without the bundle. Under the present condition the first half is true up to the check, InstalaDotNet5 is called, and 1 is returned only if it fails. Under the new one FaltaHostingBundle gives true, the conditional picks InstalaDotNet5, and the result is the same. For Proxy both halves are false today; the helper gives false and no installer is called. With "simular" in front, the API_NI case prints that the bundle would be installed and returns 0 without calling the installer.

The install preview prints the port, IP, physical path and certificate path as parsed. For "simular install api usuario senha 8080", and assuming the API requirement is met and the parser reads the port from its documented place, the port line shows 8080 while the IP and physical path lines say that nothing was given and the default stays. I take these from the parsed arguments and not from the manager, because what the user wants to verify is what their own line supplied. The user name and password are left out, as they add nothing to the plan.

The list of steps is text and has to be kept in line with the install branch by hand. Activating IIS and the C++ redistributable are listed unconditionally, because I have no separate check to ask about them. A pending bundle is not a failure either: the real run would install it, so the preview still returns 0. Returning another code for that would blur the line between a refused command and one with work to do. A 0 therefore means the command would be attempted, not that it would succeed.

Tests should pin down that a simulated run of each command returns 0 and calls neither the manager's actions nor any installing helper, and that an unknown type, an unknown command and a bare "simular" return 5 with something printed. For the real path, the important cases are the combinations of API, API_NI and Proxy with the bundle present or missing, checking which installer is called. Since the helpers are static, much of this probably has to be tried on a disposable machine. The comments about the usage text and the short-circuiting also need rewording, since both would otherwise describe behaviour that no longer holds.

@@ -3,9 +3,12 @@
  * it opens the form, and with a first argument containing "?" it prints the usage text. Otherwise
  * it parses the arguments and picks one APIManager from the type. It then runs that manager's
  * start, stop, uninstall or install step. Exit codes are 0 for success, 1 for a failed install
- * step and 5 for an unrecognized type or command or an unmet API requirement.
+ * step and 5 for an unrecognized type or command or an unmet API requirement. A leading "simular"
+ * argument prints what the remaining arguments would do, without running any step; with nothing
+ * after it, it prints the usage text and exits with 5.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using WKInstalaRadarAPIWeb.Core;
 using WKInstalaRadarAPIWeb.Models;
@@ -16,7 +19,8 @@
     internal static class Program
     {
         /// <summary>
-        /// Usage text listing the argument positions, printed only by the "?" branch in Main.
+        /// Usage text listing the argument positions, printed by the "?" branch in Main and when
+        /// "simular" comes with no command after it.
         /// </summary>
         private const string DOCUMENTACAO = @"
     arg[0] - install / uninstall / start / stop
@@ -31,6 +35,9 @@
     somente proxy:
     arg[8] - caminho físico
 
+    simular antes do comando mostra o que seria feito, sem executar nenhuma etapa:
+    simular install api usuario senha numPorta
+
     install api usuario senha numPorta                                     - Instalar HTTPS com certificado auto assinado
     install api usuario senha numPorta caminhocertificado senhaCertificado - Instalar utilizando um certificado HTTPS
     install proxy usuario senha path                                       - Instalar Proxy
@@ -42,6 +49,19 @@
         private static int Main(string[] args)
         {
 
+            // "simular" is taken off here, so the parser sees the same arguments as in a real run.
+            bool simular = args.Length > 0 && args[0].Equals("simular", StringComparison.OrdinalIgnoreCase);
+            if (simular)
+            {
+                args = args.Skip(1).ToArray();
+                // Without a command there is nothing to preview, and the form must not open.
+                if (args.Length == 0)
+                {
+                    Console.WriteLine(DOCUMENTACAO);
+                    return 5;
+                }
+            }
+
             // This check runs before the length check and before parsing, so any first argument
             // containing "?" (for example "/?" or "install?") prints the usage text and exits with
             // 0.
@@ -75,6 +95,10 @@
                     // uninstall.
                     if (!WKRadar.EhAmbienteWK() || WKRadar.GetAssemblyVersion() < new Version(7, 7))
                     {
+                        if (simular)
+                        {
+                            Console.WriteLine("Simulação: requisitos do tipo API não atendidos; nenhuma etapa seria executada.");
+                        }
                         return 5;
                     }
                     manager = APIManager.GetAPIManagerAPIRadar();
@@ -87,7 +111,17 @@
                     break;
                 // An unrecognized type exits with 5 before any command is looked at.
                 default:
-                    return 5;
+                    if (simular)
+                    {
+                        Console.WriteLine("Simulação: tipo não reconhecido; nenhuma etapa seria executada.");
+                    }
+                    return 5;
+            }
+
+            // A simulated run ends here, so none of the command branches below can be reached.
+            if (simular)
+            {
+                return MostraSimulacao(commandLineArgs);
             }
 
             switch (commandLineArgs.Comando)
@@ -127,11 +161,10 @@
                     {
                         return 1;
                     }
-                    // Because of short-circuiting, the .NET install is attempted only when the
-                    // bundle check fails, and 1 is returned only if that install also fails; the
-                    // Proxy type skips this step.
-                    if ((commandLineArgs.Tipo == Tipo.API_NI && (!Helper.IsHostingBundleNet5InstalledAndUpdated() && !Helper.InstalaDotNet5()))
-                       || (commandLineArgs.Tipo == Tipo.API && (!Helper.IsHostingBundleNet6InstalledAndUpdated() && !Helper.InstalaDotNet6())))
+                    // The .NET install is attempted only when the bundle is missing, and 1 is
+                    // returned only if that install also fails; the Proxy type skips this step.
+                    if (FaltaHostingBundle(commandLineArgs)
+                       && !(commandLineArgs.Tipo == Tipo.API ? Helper.InstalaDotNet6() : Helper.InstalaDotNet5()))
                     {
                         return 1;
                     }
@@ -150,5 +183,60 @@
                     return 5;
             }
         }
+
+        /// <summary>
+        /// Tells whether the type needs a .NET hosting bundle that is missing or outdated.
+        /// </summary>
+        private static bool FaltaHostingBundle(CommandLineArgs commandLineArgs)
+        {
+            return (commandLineArgs.Tipo == Tipo.API_NI && !Helper.IsHostingBundleNet5InstalledAndUpdated())
+                || (commandLineArgs.Tipo == Tipo.API && !Helper.IsHostingBundleNet6InstalledAndUpdated());
+        }
+
+        /// <summary>
+        /// Prints what the command would do and returns 0, or 5 for an unrecognized command.
+        /// </summary>
+        private static int MostraSimulacao(CommandLineArgs commandLineArgs)
+        {
+            switch (commandLineArgs.Comando)
+            {
+                case Comando.Start:
+                    Console.WriteLine("Simulação: o site padrão do IIS seria iniciado.");
+                    return 0;
+                case Comando.Stop:
+                    Console.WriteLine("Simulação: o site padrão do IIS seria parado.");
+                    return 0;
+                case Comando.Uninstall:
+                    Console.WriteLine("Simulação: {0} seria desinstalado.", commandLineArgs.Tipo);
+                    return 0;
+                case Comando.Install:
+                    MostraSimulacaoInstall(commandLineArgs);
+                    return 0;
+                default:
+                    Console.WriteLine("Simulação: comando não reconhecido; nenhuma etapa seria executada.");
+                    return 5;
+            }
+        }
+
+        /// <summary>
+        /// Prints the install values and steps. The steps must follow the Install branch in Main.
+        /// </summary>
+        private static void MostraSimulacaoInstall(CommandLineArgs commandLineArgs)
+        {
+            const string PADRAO = "(não informado, mantém o padrão)";
+
+            Console.WriteLine("Simulação: {0} seria instalado com:", commandLineArgs.Tipo);
+            Console.WriteLine("  Porta: {0}", commandLineArgs.Porta != null ? commandLineArgs.Porta.Value.ToString() : PADRAO);
+            Console.WriteLine("  IP: {0}", string.IsNullOrEmpty(commandLineArgs.IP) ? PADRAO : commandLineArgs.IP);
+            Console.WriteLine("  Caminho físico: {0}", string.IsNullOrEmpty(commandLineArgs.CaminhoFisico) ? PADRAO : commandLineArgs.CaminhoFisico);
+            Console.WriteLine("  Certificado: {0}", string.IsNullOrEmpty(commandLineArgs.CaminhoCertificado) ? "(não informado)" : commandLineArgs.CaminhoCertificado);
+            Console.WriteLine("Etapas, na ordem:");
+            Console.WriteLine("  - Ativar o IIS");
+            Console.WriteLine(FaltaHostingBundle(commandLineArgs)
+                ? "  - Instalar o Hosting Bundle do .NET"
+                : "  - Hosting Bundle do .NET: nenhuma instalação necessária");
+            Console.WriteLine("  - Instalar o redistribuível do C++");
+            Console.WriteLine("  - Instalar {0}", commandLineArgs.Tipo);
+        }
     }
 }
